A births attachment carries a file name and a MIME type but cannot say whether it is a picture, so any screen wanting a thumbnail must decide for itself. Let the attachment answer, trusting its recorded type and using common picture file endings only when none is recorded.

BirthsAttachment holds MimeType and Filename, but nothing in the lines I am touching draws a conclusion from them. The fields at the top cover the related births record, the attachment type and an entity name, and the member next to my insertion point is the BirthsBirthsFK navigation property. A page that wants a thumbnail for pictures and a plain link for everything else has to inspect the raw values, and two pages can easily disagree about upper-case endings or a missing type.

I put the rule on the model as IsImageFile, with the accepted endings in a private static array beside the other private members. I make it a method rather than a property because this class has mapped navigation properties, and a new public property could be picked up by the mapping or by a serialiser. A method leaves the entity's data shape alone. AttachmentType is another possible source, but it points to a lookup record whose meaning probably depends on the data, so I do not rely on it.

The recorded type wins whenever it is present. With MimeType "image/png" and Filename "scan.dat" the result is true; with "application/pdf" and "scan.png" it is false. With an empty MimeType and "Photo.JPG" the ending decides and the result is true. Today there is no such answer to ask for in any of these cases. If both values are empty the result is false. One consequence I accept is that a generic type such as "application/octet-stream" gives false even for a ".png" name, because I would rather not second-guess a stored value.

Both comparisons ignore case and are ordinal, so the server culture has no influence. I match endings with EndsWith instead of parsing the name as a path, so odd characters in a stored name cannot raise an exception. Tests should pin down the precedence of the type, the fallback, mixed case, and the case where both values are empty. Existing callers need no change.

@@ -17,6 +17,10 @@
         private Births _births;
         private BirthsAttachmentType _attachmentType;
         private static string _entityName = OTWB.B(320139);
+        private static readonly string[] _imageExtensions = new string[]
+        {
+            ".bmp", ".gif", ".jpeg", ".jpg", ".png", ".webp"
+        };
 
         public string _ModelName
         {
@@ -70,6 +74,20 @@
             return this.ToStringUrlParameters(false).Replace(OTWB.B(8419), "").Replace(OTWB.B(16224), "").Replace(OTWB.B(6461), "");
         }
         #endif
+
+        // The recorded MIME type decides; the file ending is used only when no type is recorded.
+        public bool IsImageFile()
+        {
+            if (!string.IsNullOrEmpty(this.MimeType))
+            {
+                return this.MimeType.StartsWith("image/", StringComparison.OrdinalIgnoreCase);
+            }
+            if (string.IsNullOrEmpty(this.Filename))
+            {
+                return false;
+            }
+            return _imageExtensions.Any(extension => this.Filename.EndsWith(extension, StringComparison.OrdinalIgnoreCase));
+        }
 
         [ForeignKey("BirthsFK")]
         [InverseProperty("BirthsAttachmentBirthsFKs")]
